When runtime attestation is not ready, its reason text often leaves an operator guessing. A failed loader startup and critical file integrity issues are never mentioned, so if one of them is the only problem the sentence ends with no reason at all. Failed compatibility shims are only counted, and unready compatibility dependencies are reported without saying which ones.

The text should state a startup failure, give the number of critical issues, and name the failed shims and unready dependencies, staying short when there are many. The ready sentence, status, readiness result and evidence digest must not change.

The reason text comes from BuildDetail, which takes a handful of flags plus failedShimCount and turns each failing one into a phrase. Its own summary admits the gap: startup failure and critical issue counts are not inputs, and they show only through status. Someone who reads the sentence without the status beside it therefore misses two of the more serious things that can go wrong, and even with the status they learn only that something failed.

The worst case is a record held back by nothing except one of those two conditions. Take ready false, startup failed, every other flag true and failedShimCount 0. No reason is added, the join over an empty list gives an empty string, and the sentence ends in "waiting: ." with nothing between the colon and the full stop. A single critical issue alongside a passing file integrity flag would end the same way. Whether the integrity source ever reports that combination still has to be checked, but the sentence should not depend on it.

The second weakness is that the text holds back what it could easily say. With loaderReady false and two failed shims it currently ends in "loader is not ready, 2 enabled compatibility shim(s) failed." The number tells me there is work to do but not where. The dependency phrase is vaguer still, since it has no count at all. The digest call right after the detail call already receives shims and dependencies, so the individual entries are at hand in CreateSnapshot and simply never reach the sentence.

I therefore pass startupFailed, criticalIssueCount, dependencies and shims into BuildDetail. Each is already a local where the call is made, so the sentence describes the same readings as the rest of the record. Asking the subsystems again from inside BuildDetail would be shorter at the call, but a second reading could disagree with the first, and a reason text that contradicts its own record is worse than a terse one.

Another route would be to leave the sentence alone and append the status word or a generic fallback when no reason is found. That would hide the empty ending without explaining anything, because the fallback could not say whether startup or a critical issue was responsible. Stating the two missing conditions directly removes the cause, and it also helps when they occur together with other failures.

Startup failure goes first in the list, ahead of the loader flag, because it probably explains several of the reasons that follow. With the inputs from the empty case, the sentence now ends in "waiting: loader startup failed." The critical count sits directly after the file integrity reason, since the two belong together. Three critical issues give "3 critical file integrity issue(s) found", in the same wording style as the shim count. When both integrity conditions fail, both phrases appear, and I think that is right: one says the check did not pass and the other says how serious it is. The existing reasons keep their order relative to each other.

For names I add one small helper, FormatNames, which returns a bracketed suffix. The shim example then ends in "loader is not ready, 2 enabled compatibility shim(s) failed (a, b)." when the ids are "a" and "b". The brackets matter because reasons themselves are joined with commas, and an unbracketed list of names would run into the next reason. Existing wording stays in front of the suffix, so a person searching for a familiar phrase still finds it.

The list needs a limit. A broken installation could leave many dependencies unready, and a sentence with dozens of assembly names is no longer a summary. I cap it at five and count the remainder, so seven unready dependencies named A to G read as "(A, B, C, D, E and 2 more)". Exactly five are all listed without a tail. The limit is a private constant, because I see no need for a setting that callers would have to know about.

Two edge cases shape the helper. The dependency flag can be false while no individual entry is marked unready, for instance when there are no entries to inspect; the helper then returns an empty string and the phrase reads just as it does today. An entry with a blank name is shown as "unnamed" instead of being dropped, so the names and the remainder always add up to the number of entries selected. For shims I select those that are both enabled and failed, which is probably how failedShimCount is taken, and the phrase itself already says "enabled".

The change is confined to the sentence. The ready branch still returns first, before any new input is looked at, so a ready record keeps its fixed wording. The detail string is not among the arguments to BuildEvidenceDigest, so the digest does not move either. The protected server policy decides on the Ready value, which this does not touch. Anything that compares the whole not-ready sentence literally would notice, although it is a human-readable text and probably only displayed.

The comments need the same care as the code. The summary on BuildDetail becomes false once the two conditions are inputs, and the worked example above the reason list would no longer match the output. Both are rewritten to describe the new result. The opening "waiting" stays even when the status is a failure, because the status already carries that distinction and the request is about missing reasons, not about the framing of the sentence.

Tests should pin a startup failure as the only problem, a critical count as the only problem, and both together with other reasons so the order is fixed. For names, the useful sizes are none, one, five and six, along with a blank name. A failed but disabled shim must not appear among the names. I would also assert that the ready sentence is unchanged for a passing record, since that is the text most people see.

@@ -34,6 +34,11 @@
     /// from racing each other.
     /// </summary>
     private static readonly object SyncRoot = new object();
+    /// <summary>
+    /// Most shims or dependencies that one reason in the detail text lists by name; any beyond this
+    /// are only counted, so the text stays a readable sentence.
+    /// </summary>
+    private const int MaxNamedItems = 5;
     /// <summary>
     /// Stays null until the first read of Snapshot or a call to Refresh; after that it is only
     /// replaced, never cleared.
@@ -165,8 +170,10 @@
             : ready
                 ? "READY"
                 : "CHECK";
-        // The human-readable reason text is built from the same flags used for ready.
-        string detail = BuildDetail(ready, loaderReady, publicServicesReady, librarySeparationReady, fileIntegrityReady, compatibilityDependenciesReady, harmonyPatchesReady, failedShimCount);
+        // The human-readable reason text is built from the same flags and counts used for ready.
+        // The shim and dependency arrays are passed along only so that the text can name the
+        // entries behind a failing check.
+        string detail = BuildDetail(ready, loaderReady, startupFailed, publicServicesReady, librarySeparationReady, fileIntegrityReady, criticalIssueCount, compatibilityDependenciesReady, dependencies, harmonyPatchesReady, failedShimCount, shims);
         // The digest receives the same locals as the snapshot, so the hashed evidence matches the
         // values stored alongside it.
         string evidenceDigest = BuildEvidenceDigest(runtime, fileIntegrity, compatibilityDependencies, bepinExPluginCompatibility, nativeModHost, nativeModRuntime, inventory, catalog, shims, dependencies, loaderReady, startupFailed, publicServicesReady, librarySeparationReady, compatibilityDependenciesReady, ready, status);
@@ -220,10 +227,23 @@
     }
 
     /// <summary>
-    /// Turns the readiness flags into one sentence. Startup failure and critical issue counts are
-    /// not inputs here; they show only through status.
-    /// </summary>
-    private static string BuildDetail(bool ready, bool loaderReady, bool publicServicesReady, bool librarySeparationReady, bool fileIntegrityReady, bool compatibilityDependenciesReady, bool harmonyPatchesReady, int failedShimCount)
+    /// Turns the readiness flags and counts into one sentence. Every condition that can keep ready
+    /// false has its own reason, so a snapshot that is not ready never gets an empty list. Failed
+    /// shims and unready dependencies are also listed by name, up to MaxNamedItems each.
+    /// </summary>
+    private static string BuildDetail(
+        bool ready,
+        bool loaderReady,
+        bool startupFailed,
+        bool publicServicesReady,
+        bool librarySeparationReady,
+        bool fileIntegrityReady,
+        int criticalIssueCount,
+        bool compatibilityDependenciesReady,
+        IReadOnlyList<RuntimeAttestationDependencySnapshot> dependencies,
+        bool harmonyPatchesReady,
+        int failedShimCount,
+        IReadOnlyList<RuntimeAttestationShimSnapshot> shims)
     {
         // A ready snapshot always gets the same fixed sentence; no per-check detail is given.
         if (ready)
@@ -232,9 +252,14 @@
         }
 
         // Reasons are added in a fixed order and joined with ", ". For example, loaderReady false
-        // and failedShimCount 2 give "...waiting: loader is not ready, 2 enabled compatibility
-        // shim(s) failed."
+        // and two failed shims with the ids "a" and "b" give "...waiting: loader is not ready,
+        // 2 enabled compatibility shim(s) failed (a, b)."
         List<string> reasons = new List<string>();
+        // Startup failure comes first because it can be the cause of the reasons after it.
+        if (startupFailed)
+        {
+            reasons.Add("loader startup failed");
+        }
         if (!loaderReady)
         {
             reasons.Add("loader is not ready");
@@ -251,9 +276,15 @@
         {
             reasons.Add("file integrity is not ready");
         }
+        // Tested apart from the flag above, because critical issues keep ready false on their own.
+        if (criticalIssueCount > 0)
+        {
+            reasons.Add(criticalIssueCount + " critical file integrity issue(s) found");
+        }
         if (!compatibilityDependenciesReady)
         {
-            reasons.Add("compatibility dependencies are not ready");
+            // No names follow when none of the entries is itself marked as not ready.
+            reasons.Add("compatibility dependencies are not ready" + FormatNames(dependencies.Where(dependency => !dependency.Ready).Select(dependency => dependency.AssemblyName)));
         }
         if (!harmonyPatchesReady)
         {
@@ -261,10 +292,32 @@
         }
         if (failedShimCount > 0)
         {
-            reasons.Add(failedShimCount + " enabled compatibility shim(s) failed");
+            reasons.Add(failedShimCount + " enabled compatibility shim(s) failed" + FormatNames(shims.Where(shim => shim.Enabled && shim.Failed).Select(shim => shim.Id)));
         }
 
         return "Dortelio runtime attestation is waiting: " + string.Join(", ", reasons) + ".";
+    }
+
+    /// <summary>
+    /// Formats names as a suffix for one reason, for example " (a, b)", or as empty text when there
+    /// are none. Names past MaxNamedItems are counted, for example " (a, b, c, d, e and 2 more)".
+    /// </summary>
+    private static string FormatNames(IEnumerable<string?> names)
+    {
+        // A blank name is kept as "unnamed" so that the listed and counted entries still add up.
+        List<string> allNames = names
+            .Select(name => string.IsNullOrWhiteSpace(name) ? "unnamed" : name)
+            .ToList();
+        if (allNames.Count == 0)
+        {
+            return "";
+        }
+
+        string listed = string.Join(", ", allNames.Take(MaxNamedItems));
+        int remaining = allNames.Count - MaxNamedItems;
+        return remaining > 0
+            ? " (" + listed + " and " + remaining + " more)"
+            : " (" + listed + ")";
     }
 
     /// <summary>
